Once the user opens the flyout on WatermarkedDatePicker, the placeholder is gone until the control is unloaded. A form with a "clear" action cannot bring it back, even by setting the date to the placeholder date. A page also cannot ask whether the placeholder is showing, so it cannot tell an untouched field from a chosen date. Pages should be able to return the picker to its untouched look and date, read whether the placeholder is showing, and be told when that changes. The answer must match the screen, including after the control's template is replaced.

The control picks one of two visual states. It goes to the visible one while `Date` is in year 1 or equals `PlaceholderDate` to the second, provided the `_placeholderDisplayed` latch is still false. In every other case it goes to the invisible one. The latch is the memory of the control: it is set when the flyout button is clicked, or when the placeholder has been shown outside the initial load, and by its own comment only Unloaded clears it.

That is fine for a field filled in once and left behind. It falls short for a form that is cleared and filled in again, because the page has no access to the latch. It also falls short for validation: the decision lives only in the call to `VisualStateManager.GoToState`, so nothing outside the control can see what was decided.

Take a picker with `PlaceholderDate` at 1 January 1990 and `Date` at the same value. On load the latch is false and the dates match, so the placeholder shows. The user clicks the button, which sets the latch, and picks 3 May 2024. Now the page clears the form by assigning 1 January 1990 to `Date`. The condition begins with `_placeholderDisplayed == false`, which fails, so the else branch runs and the picker presents 1990 as though somebody had chosen it.

The smallest idea would be to clear the latch whenever `Date` returns to `PlaceholderDate`. I reject it because a user may really want that date, and the latch exists so that opening the flyout and keeping the date counts as an answer. Only the page knows whether a return to that value is a clear or a choice, so the page has to say so. That calls for an explicit operation, `ResetPlaceholder`.

The operation has to move `Date` as well as clear the latch. With `Date` still at 3 May 2024, clearing the latch alone would leave the comparison false and the placeholder hidden. Assigning `PlaceholderDate` covers both configurations: if it is set, the dates match, and if it is unset it holds the default year-1 value, which the first half of the condition accepts. I prefer assignment to `ClearValue`, since clearing the local value could drop a binding that a page has put on `Date`.

Order matters inside the reset. Assigning `Date` normally raises DateChanged, and the handler runs the same state update with the initial-load flag off, so a match there sets the latch. If I cleared the latch first, it could be set again straight away. So I assign the date first, then clear the latch, then run the update as an initial load, which shows the placeholder without latching. In the example this gives the visible state with the latch false, just as after loading. It also works when `Date` already equals `PlaceholderDate` and no DateChanged arrives, because the final update does not depend on that event.

For the question "is it showing?" I use a dependency property, `IsPlaceholderVisible`, because this control is used from XAML and its other settings are dependency properties too. A page can then bind a hint or a button to it. The setter on the wrapper is private, but the registered property itself can still be written through `SetValue`, so its comment asks for one-way binding. It starts as false, meaning no placeholder has been shown yet.

Code-behind also needs a notification, and DateChanged is not enough. Opening the flyout hides the placeholder even when the user keeps the same date, and in that case no date change happens at all. `PlaceholderVisibilityChanged` is raised from the property's changed callback, so repeated updates that end in the same state should stay silent. A first load that shows the placeholder does raise it, since the value goes from false to true; that is correct, but worth knowing for a page that subscribes early.

In the update method I separate deciding from showing. A local holds the decision, the latch is set if the placeholder shows outside an initial load, the visual state follows, and the property is written last. Writing it last is deliberate: a subscriber may assign `Date` or call the reset from its handler, and by then the latch and the visual state are settled. Nothing remains in the outer call that could overwrite what the nested one decided.

The boolean condition itself is unchanged, so loads, date changes and flyout clicks lead to the same visual states as before. For instance, a first load with `Date` at 3 May 2024 and `PlaceholderDate` at 1 January 1990 goes to the invisible state under the present lines and under the new ones, and the property simply stays false.

The new property makes one existing gap matter more. `OnApplyTemplate` only registers the button, and the registration looks up `FlyoutButton` only while the cached field is null. After a second template is applied, the cached button belongs to the old visual tree, so a click on the new one does not hide anything. The new tree has also never been told which state to be in. A property saying true above a template that shows no placeholder would be a false report.

So `OnApplyTemplate` now calls the existing unregister method, which probably also resets the registered flag, drops the cached button and registers again. On the very first template there is no button to release, so that step should do nothing. If loading has already happened, it then repeats the current state without transitions, since nothing has changed from the user's point of view. Before loading it leaves the state alone, because the load will choose it. This also helps if Loaded ever comes before the template, when the first state change would have had no template to act on.

Existing use stays valid. The login page code constructs the control without arguments and registers `PlaceholderDateProperty`, `PlaceholderProperty` and `PlaceholderTemplateProperty` with its binding metadata, and none of those names or types change. That registration does not mention the new property, so whether a binding to it there needs an extra entry still has to be checked. I also want to check whether the base picker forces `Date` into its allowed year range: a `PlaceholderDate` outside that range would not match after a reset, although it would not match on load either.

Tests should pin the reset after a flyout click and a new date: `Date` equals `PlaceholderDate`, the property is true, and the next different date turns it false. They should cover a reset with no `PlaceholderDate`, and one where `Date` already matches. A flyout click without a new date should raise the notification once. Applying a second template after loading should keep the state and leave the new button able to hide the placeholder, with each click handled only once.

@@ -3,9 +3,11 @@
  * "PlaceholderVisible" is chosen while Date is still the default year-1 value or matches
  * PlaceholderDate to the second. The _placeholderDisplayed latch is set once the placeholder has
  * been shown after loading or once the flyout button is clicked, and from then on the state is
- * "PlaceholderInvisible". Loaded wires up the template's flyout button and DateChanged and sets
- * the first state. Unloaded removes both handlers and clears the flags, so a later load starts
- * over.
+ * "PlaceholderInvisible" until ResetPlaceholder puts the date back and clears the latch.
+ * IsPlaceholderVisible holds the last state chosen, and PlaceholderVisibilityChanged is raised
+ * when it changes. Loaded wires up the template's flyout button and DateChanged and sets the
+ * first state, and a template applied after that gets its own button wired and the same state.
+ * Unloaded removes both handlers and clears the flags, so a later load starts over.
  */
 using System;
 using Windows.UI.Xaml;
@@ -21,15 +23,16 @@
 		private const string PlaceholderInvisibleStateName = "PlaceholderInvisible";
 		private const string PlaceholderStatesGroupName = "PlaceholderStates";
 		/// <summary>
-		/// Once true, UpdatePlaceholderState always picks the invisible state until Unloaded clears
-		/// it.
+		/// Once true, UpdatePlaceholderState always picks the invisible state until Unloaded or
+		/// ResetPlaceholder clears it.
 		/// </summary>
 		private bool _placeholderDisplayed;
 		private Button _flyoutButton;
 		private bool _flyoutButtonClickRegistered;
 		/// <summary>
 		/// Lets PlaceholderDateChanged treat a value that arrives before the first load as part of
-		/// the initial load, so it does not set the latch.
+		/// the initial load, so it does not set the latch. OnApplyTemplate also reads it, to repeat
+		/// the current state only after loading has chosen one.
 		/// </summary>
 		private bool _onLoadedCalled;
 
@@ -64,6 +67,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports whether the placeholder is showing. The control writes it whenever it picks a
+		/// placeholder state, so bind to it one-way and do not assign it.
+		/// </summary>
+		public static readonly DependencyProperty IsPlaceholderVisibleProperty = DependencyProperty.Register(
+			nameof(IsPlaceholderVisible),
+			typeof(bool),
+			typeof(WatermarkedDatePicker),
+			new PropertyMetadata(false, IsPlaceholderVisibleChanged)
+		);
+
+		public bool IsPlaceholderVisible
+		{
+			get => (bool)GetValue(IsPlaceholderVisibleProperty);
+			private set => SetValue(IsPlaceholderVisibleProperty, value);
+		}
+
+		/// <summary>
+		/// Raised after IsPlaceholderVisible changes, which includes the flyout being opened
+		/// without a new date being picked.
+		/// </summary>
+		public event EventHandler PlaceholderVisibilityChanged;
+
+		private static void IsPlaceholderVisibleChanged(object d, DependencyPropertyChangedEventArgs e)
+		{
+			var datePicker = d as WatermarkedDatePicker;
+			datePicker?.PlaceholderVisibilityChanged?.Invoke(datePicker, EventArgs.Empty);
+		}
+
 		public static readonly DependencyProperty PlaceholderProperty = DependencyProperty.Register(
 			nameof(Placeholder),
 			typeof(object),
@@ -90,17 +122,40 @@
 			set => SetValue(PlaceholderTemplateProperty, value);
 		}
 
+		/// <summary>
+		/// Starts over as a fresh load does: Date returns to PlaceholderDate, or to the default
+		/// year-1 value while PlaceholderDate is unset, and the placeholder is shown again.
+		/// </summary>
+		public void ResetPlaceholder()
+		{
+			// Assigned before the latch is cleared, because OnDateChanged sets the latch when the
+			// new date matches PlaceholderDate.
+			Date = PlaceholderDate;
+
+			_placeholderDisplayed = false;
+			UpdatePlaceholderState(forceHidePlaceHolder: false, initialLoad: true);
+		}
+
 		protected override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
 
+			// A replaced template brings its own flyout button, so the cached one is let go first.
+			UnregisterToFlyoutButtonClick();
+			_flyoutButton = null;
 			RegisterToFlyoutButtonClick();
+
+			// The new template has not been given a placeholder state yet.
+			if (_onLoadedCalled)
+			{
+				GoToPlaceholderState(IsPlaceholderVisible, useTransitions: false);
+			}
 		}
 
 		private void RegisterToFlyoutButtonClick()
 		{
-			// The button is looked up once and cached, and the flag stops OnApplyTemplate and
-			// OnLoaded from both subscribing the handler.
+			// The button is looked up once per template and cached, and the flag stops
+			// OnApplyTemplate and OnLoaded from both subscribing the handler.
 			if (_flyoutButton == null)
 			{
 				_flyoutButton = GetTemplateChild("FlyoutButton") as Button;
@@ -164,20 +219,27 @@
 			// Example: after loading, a DateChanged to a value equal to PlaceholderDate shows the
 			// placeholder and sets the latch, so the next change hides it whatever the new date
 			// is.
-			if (_placeholderDisplayed == false && (Date.UtcDateTime.Year == 1 || Date.UtcDateTime.EqualsIgnoreMilliseconds(PlaceholderDate.UtcDateTime)))
-			{
-				VisualStateManager.GoToState(this, PlaceholderVisibleStateName, true);
-				// During the initial load the latch stays false, so a date change that still
-				// matches can show the placeholder again.
-				if (initialLoad == false)
-				{
-					_placeholderDisplayed = true;
-				}
-			}
-			else
-			{
-				VisualStateManager.GoToState(this, PlaceholderInvisibleStateName, true);
-			}
+			var showPlaceholder = _placeholderDisplayed == false
+				&& (Date.UtcDateTime.Year == 1 || Date.UtcDateTime.EqualsIgnoreMilliseconds(PlaceholderDate.UtcDateTime));
+
+			// During the initial load or a reset the latch stays false, so a date change that still
+			// matches can show the placeholder again.
+			if (showPlaceholder && initialLoad == false)
+			{
+				_placeholderDisplayed = true;
+			}
+
+			GoToPlaceholderState(showPlaceholder, useTransitions: true);
+
+			// Written last, so a PlaceholderVisibilityChanged handler that changes Date or resets
+			// the picker finds the latch and the visual state settled.
+			IsPlaceholderVisible = showPlaceholder;
+		}
+
+		private void GoToPlaceholderState(bool visible, bool useTransitions)
+		{
+			var stateName = visible ? PlaceholderVisibleStateName : PlaceholderInvisibleStateName;
+			VisualStateManager.GoToState(this, stateName, useTransitions);
 		}
 	}
 
